Once the user has edited the start or stop chainage of the overhead line interval, there is no way back to the whole permitted range. They have to work out the two end values from the limits and type them in again, which is tedious and easy to get wrong. We want one action that puts both ends back where setting the range places them and leaves the point spacing alone. It should be available only when it would change something and the range is wide enough. The view should also be able to tell whether the interval currently covers the full range.

The view model already has a clear idea of what a full interval is, but only at the moment the range is assigned. The MinChainage setter ends by putting start 0.1 inside the minimum, and the MaxChainage setter ends by putting stop 0.1 inside the maximum. After that the knowledge is gone: it lives in two literals inside two setters, and nothing lets the user ask for the same placement again.

Take a range of 1180.0 to 1250.0. Assigning it gives a start of 1180.1 and a stop of 1249.9. If the user then types 1200.0 and 1210.0 to look at a short stretch, those values stay until somebody types others or the owner assigns the range again. The range setters are internal, so a view in another assembly cannot re-trigger them, and a button has nothing to bind to for this purpose.

I want a command next to AddIntervalCommand, called ResetIntervalCommand, that writes the two default ends back. With the values above, running it takes 1200.0 and 1210.0 to 1180.1 and 1249.9. I also want a readable IsFullRange property, so the view can mark an interval that has been narrowed. The command needs that answer anyway to know whether it has anything to do.

The tempting shortcut is to have the command assign MinChainage and MaxChainage to themselves, since those setters move start and stop even when the limit is unchanged. It would work, but it reads like a no-op and leans on a side effect. Assigning StartChainage and StopChainage directly says what is meant and passes through the same notifications as a typed value. The owner does assign the range from its own start and stop chainages, but going back through it for values this class already holds would be a detour.

The 0.1 needs one home. If the setters keep their literals and the command gets its own, a later change to one of them makes the command land somewhere other than where the range puts the ends. So I name it RangeMargin, use it in both range setters, and derive the two default ends from it. The results of assigning a range stay the same, because the constant has the same value and the setters still compute from the incoming value.

The tolerance matters as well. The start and stop setters ignore a change of 1e-6 or less, so a stored end can sit a hair away from the computed default and refuse to move. If IsFullRange compared exactly, the command could stay enabled while pressing it did nothing. I therefore share one ChainageTolerance between the four chainage setters and the new comparison. The point spacing is not a chainage and plays no part in this, so I leave its own check out of it.

Some ranges have no sensible full interval. Before any range is assigned both limits are zero, and the margin would put start at 0.1 and stop at -0.1. A range of 1180.0 to 1180.1 has the same trouble: start lands on 1180.1 and stop on 1180.0. Offering to restore an inverted interval helps nobody, so the command requires the default start to be below the default stop, and IsFullRange is false when that does not hold. I do not change what the range setters do with such a short range; that is a separate question about the margin itself.

Availability must not depend on HasErrors, unlike the add command. An invalid interval is exactly when a user wants a quick way out. With the range at 1180.0 to 1250.0 and the ends typed as 1200.0 and 1190.0, adding is presumably blocked by the validator, while resetting should be possible and should give 1180.1 and 1249.9.

The notifications are the part that is easy to miss. IsFullRange depends on four values, so every one of them has to announce it when it moves. For start and stop that belongs after the existing RaiseCanExecuteChanged call in each setter. One small helper raises the property change and the command's CanExecute together, so the two cannot drift apart.

It is not enough to rely on the range setters passing through StartChainage and StopChainage. Suppose the range is 1180.0 to 1250.0, the stop is still 1249.9, and the user has typed a start of 1190.1. The interval is narrowed and the command is enabled. If the owner now moves the minimum to 1190.0, the default start is 1190.1, the start setter sees no change and returns silently, yet the interval has just become the full range. The range setters therefore call the helper themselves once the end has been placed. Sometimes this announces the same state twice, which is harmless.

The owner sets the minimum first and the maximum second, so there is a moment with a new minimum and an old maximum. Going from 1180.0–1250.0 to 2000.0–2100.0, the default ends are briefly 2000.1 and 1249.9. The width condition makes the command unavailable in that state, and the second assignment brings the right answer. Nothing needs to be batched for that.

The reset has a similar in-between step, because it writes start and then stop. Listeners already live with ends that change one after the other, and the tool that follows these properties handles start and stop by name and checks each against the selected track's stations. An additional property name should probably pass it by, though I would check any other subscriber that reacts to every change regardless of name.

The spacing stays out of the reset. It has no counterpart in the range, and somebody who has chosen a spacing of 5 and goes back to the whole range most likely still wants 5. The existing surface keeps its names and accessibility, so the owner's code compiles as it is. The button itself still has to be bound in the view, which is a follow-up outside this class.

Tests should pin down a few things. After assigning 1180.0 and 1250.0 the ends are 1180.1 and 1249.9, IsFullRange is true and the command is unavailable. After moving either end the command is available, and running it restores both ends while the spacing keeps its value. A fresh instance and the range 1180.0 to 1180.1 both leave it unavailable. The case where the minimum moves to meet an already typed start deserves its own test, checking that both IsFullRange and CanExecuteChanged are raised even though the start does not move.

@@ -1,8 +1,9 @@
 /*
  * Holds the chainage interval and point spacing that the user edits, while the analysis view model
  * sets the permitted range. Every edit re-raises the add command's CanExecute, which allows adding
- * only while OverheadLineIntervalValidator reports no errors. Running the command only raises
- * AddInterval, and the owner builds the points.
+ * only while OverheadLineIntervalValidator reports no errors. Running that command only raises
+ * AddInterval, and the owner builds the points. The reset command puts start and stop back to the
+ * ends of the permitted range after the user has edited them.
  */
 using System;
 using FluentValidation;
@@ -13,10 +14,17 @@
 
 public class OverheadLineIntervalViewModel : ValidatableViewModelBase<OverheadLineIntervalViewModel>
 {
+    // Distance that start and stop keep from the ends of the permitted range by default.
+    private const double RangeMargin = 0.1;
+
+    // Chainages that differ by no more than this count as equal.
+    private const double ChainageTolerance = 1e-6;
+
     private double _startChainage;
     private double _stopChainage;
     private double _pointsDistance;
     private CommandBase _addIntervalCommand;
+    private CommandBase _resetIntervalCommand;
     private double _minChainage;
     private double _maxChainage;
 
@@ -31,8 +39,8 @@
         get => _startChainage;
         set
         {
-            // Changes of 1e-6 or less are ignored, so near-equal values raise no notifications.
-            if (Math.Abs(_startChainage - value) > 1e-6)
+            // Changes within the tolerance are ignored, so near-equal values raise no notifications.
+            if (Math.Abs(_startChainage - value) > ChainageTolerance)
             {
                 _startChainage = value;
                 OnPropertyChanged(nameof(StartChainage));
@@ -40,6 +48,7 @@
                 // may change too.
                 OnPropertyChanged(nameof(StopChainage));
                 AddIntervalCommand.RaiseCanExecuteChanged();
+                OnFullRangeStateChanged();
             }
         }
     }
@@ -49,13 +58,14 @@
         get => _stopChainage;
         set
         {
-            if (Math.Abs(_stopChainage - value) > 1e-6)
+            if (Math.Abs(_stopChainage - value) > ChainageTolerance)
             {
                 _stopChainage = value;
                 OnPropertyChanged(nameof(StopChainage));
                 // Re-notifies start because its rules compare it with stop.
                 OnPropertyChanged(nameof(StartChainage));
                 AddIntervalCommand.RaiseCanExecuteChanged();
+                OnFullRangeStateChanged();
             }
         }
     }
@@ -79,7 +89,7 @@
         get => _minChainage;
         internal set
         {
-            if (Math.Abs(value - _minChainage) > 1e-6)
+            if (Math.Abs(value - _minChainage) > ChainageTolerance)
             {
                 _minChainage = value;
                 OnPropertyChanged(nameof(MinChainage));
@@ -87,8 +97,11 @@
             }
 
             // Runs even when the minimum is unchanged, so setting the range always resets start to
-            // 0.1 inside it; for example, Min 1180.0 gives Start 1180.1.
-            StartChainage = value + 0.1;
+            // the margin inside it; for example, Min 1180.0 gives Start 1180.1.
+            StartChainage = value + RangeMargin;
+            // Start may already have had that value, in which case its setter notifies nothing
+            // although the range around it has moved.
+            OnFullRangeStateChanged();
         }
     }
 
@@ -97,18 +110,35 @@
         get => _maxChainage;
         internal set
         {
-            if (Math.Abs(value - _maxChainage) > 1e-6)
+            if (Math.Abs(value - _maxChainage) > ChainageTolerance)
             {
                 _maxChainage = value;
                 OnPropertyChanged(nameof(MaxChainage));
                 OnPropertyChanged(nameof(StopChainage));
             }
 
-            // Likewise resets stop to 0.1 inside the maximum; for example, Max 1250.0 gives Stop
-            // 1249.9.
-            StopChainage = value - 0.1;
+            // Likewise resets stop to the margin inside the maximum; for example, Max 1250.0 gives
+            // Stop 1249.9.
+            StopChainage = value - RangeMargin;
+            OnFullRangeStateChanged();
         }
     }
+
+    /// <summary>
+    /// True while start and stop sit where setting the permitted range puts them. Always false for
+    /// a range that is too short to hold both margins.
+    /// </summary>
+    public bool IsFullRange =>
+        HasFullRange
+        && Math.Abs(StartChainage - FullRangeStart) <= ChainageTolerance
+        && Math.Abs(StopChainage - FullRangeStop) <= ChainageTolerance;
+
+    private double FullRangeStart => MinChainage + RangeMargin;
+
+    private double FullRangeStop => MaxChainage - RangeMargin;
+
+    // Also false before any range is set, when both limits are still zero.
+    private bool HasFullRange => FullRangeStart < FullRangeStop;
 
     /// <summary>
     /// The empty default handler lets Invoke run with no subscribers.
@@ -130,6 +160,31 @@
         AddInterval.Invoke(this, null);
     }
 
+    /// <summary>
+    /// Puts start and stop back to the ends of the permitted range.
+    /// </summary>
+    public CommandBase ResetIntervalCommand =>
+        _resetIntervalCommand ?? (_resetIntervalCommand = new DelegateCommand(ResetIntervalExecute, ResetIntervalCanExecute, nameof(ResetIntervalCommand)));
+
+    private bool ResetIntervalCanExecute(object parameter)
+    {
+        // Independent of HasErrors, because resetting is a way out of an invalid interval.
+        return HasFullRange && !IsFullRange;
+    }
+
+    private void ResetIntervalExecute(object parameter)
+    {
+        // The spacing does not depend on the range, so the user's value is kept.
+        StartChainage = FullRangeStart;
+        StopChainage = FullRangeStop;
+    }
+
+    private void OnFullRangeStateChanged()
+    {
+        OnPropertyChanged(nameof(IsFullRange));
+        ResetIntervalCommand.RaiseCanExecuteChanged();
+    }
+
     protected override IValidator<OverheadLineIntervalViewModel> Validator()
     {
         return new OverheadLineIntervalValidator();
